A full Form 990 return can be prepared with figures that contradict each other, and nothing says so. Revenue and expense lines carry a total and a split across columns, but the split is never compared with the total. Total assets are never compared with total liabilities and net assets, at the beginning or the end of the year. The preparer should get an error on each line whose split disagrees, and on both totals when a year's balance sheet does not balance. A return that leaves all revenue or all expense columns blank must stay acceptable there. Computed amounts and existing errors must not change.

The calculation adds up columns and stops there. For expenses it stores `mF0990_2880` from one list of keys and then `mF0990_2885`, `mF0990_2890` and `mF0990_2895` from three more. Revenue has the same shape, with `mF0990_2190`, `mF0990_2195` and `mF0990_2200` each totalling a list of eighteen keys. Each sum is right for its own list, but the sums are never held against each other, so a typing mistake in one column passes straight into the finished return.

The balance sheet has the same gap. `mF0990_3270` is `3190` plus `3260`, `mF0990_3275` is `3195` plus `3265`, and the asset totals sit in `assetsBeginning` and `assetsEnd`. The summary derives `0470` and `0480` as assets minus liabilities, so it shows a plausible net figure even when the entered net assets say something else. The two figures can differ within one return, and nobody is told.

A concrete expense case: `mF0990_2245` is 1000, `mF0990_2250` is 600, `mF0990_2255` is 300 and `mF0990_2260` is blank. With nothing else entered, the present lines store 1000 in `2880`, 600 in `2885`, 300 in `2890` and 0 in `2895`. A hundred is missing from the split and no error is recorded for it. With the new check, 600 plus 300 plus 0 gives 900, which is not 1000, so `mF0990_2245` gets an error. The four stored totals stay exactly as they were.

The cheapest fix would compare only the column totals, since those are already computed. I don't want that, because errors on different lines can cancel. Keep the line above and add `mF0990_2265` at 500 with 600 in `mF0990_2270`. Now `2880` is 1500, `2885` is 1200 and `2890` is 300, so the totals agree while two lines are wrong. Even when the totals do disagree, an error on a grand total leaves the preparer hunting through dozens of lines. Checking each line avoids both problems.

Checking by line needs to know which keys belong together. The column lists can't simply be walked in step, because they are not all the same length for expenses: `2205`, `2215`, `2225` and `2235` have one split key each, and `2445` has only `2450`. So I write the relation down as two tables, `RevenueRows` and `ExpenseRows`, where each entry starts with the line total and continues with its split keys. The pairing follows the numbering: `2245` is followed by `2250`, `2255` and `2260`, and the next line starts at `2265`. The one odd name, `2705A`, is taken over from the list behind `2890` as it stands.

I considered generating the column lists from those tables so that each key appears once. It is tempting, but it would rewrite the sums that produce the filed amounts in order to add a check on them. I would rather leave the arithmetic alone and accept that a new expense line has to go into both the lists and the table. The comment above the tables says what an entry means and that the column totals use the same keys.

The contribution total `mF0990_1535` gets no entry. None of the three revenue column lists has keys for it, so there is no split to compare. A return holding only contributions therefore gets no split error. One test already feeds `mF0990_1500` in and expects `mF0990_1535` out, and nothing here touches that sum.

The rule must not punish a preparer who does not use the columns at all. Some organizations have to report only the totals for expenses, and today such a return goes through. I therefore run the line check for a group only when at least one of its three column totals is not zero. Revenue and expenses are decided separately, so splitting expenses does not force a revenue split. This is why the six column sums now keep their result in a local as well as storing it.

Once a group is in use, every line in it is checked, including one with a total and no split. If `2245` is split properly and `2265` holds 500 with nothing beside it, then 500 against 0 is an error on `mF0990_2265`. Skipping blank splits line by line would be gentler, but it would miss the most likely mistake, a forgotten line. The gate has one blind spot: if positive and negative amounts cancel so that every column total is exactly zero, the group looks unused. That seems rare enough to accept.

Some revenue line totals are derived rather than typed, such as `2010` and `2040`, which are the first amount minus the second. The check runs at the end of the pass, so it sees the values just stored. If it fails there, the error lands on the net field, which is still the place where the disagreement shows. Negative nets need no special case, because the comparison is plain equality on signed values.

For the balance sheet I compare each year separately. Say the assets at the beginning come to 50000, the liabilities to 20000 and the net assets to 25000. The present lines store 45000 in `mF0990_3270`, while the summary shows 30000 as assets minus liabilities, and nothing is flagged. With the check, 50000 against 45000 puts the same error on `mF0990_3090` and `mF0990_3270`. I flag both sides because the calculation can't know which one is wrong. A blank balance sheet compares 0 with 0 and stays quiet, so no gate is needed.

All of this goes after the last required contact field. The errors recorded earlier keep their order and wording, and the new ones follow them. The checks only read amounts and add errors; they store nothing. The two small methods are private, and the class still has no explicit constructor, so the test that builds a form around `new Form990Calc()` compiles as before.

Equality is exact, with no allowance of a dollar. The comparison uses the same `long` values that feed the totals, so a difference here is a difference in the stored figures as well. If the entry fields accept cents, then `getLong` probably rounds or cuts each one, and a split could come out one off although the typed amounts agree. That still has to be checked against the input fields; I would not add a tolerance before knowing it is needed.

Tests should pin the 1000 against 600 and 300 case with its error on `mF0990_2245`, and the cancelling pair with errors on both lines. They should also pin a return with totals and no split at all, which must give no split error, and a line with a single split key such as `2205` and `2210`. One more should cover the cancelling case for revenue, so that both tables are exercised. For the balance sheet, one case out of balance only at the beginning of the year should flag `3090` and `3270` and leave `3095` and `3275` clean.

@@ -3,7 +3,8 @@
  * filing and computes nothing else here. Otherwise it runs each selected schedule (A to O and R),
  * sets the P990 flag false for every schedule not selected, and then derives revenue, expense,
  * compensation and balance-sheet totals in mF0990 fields, copying them into summary lines. It ends
- * by recording errors for missing required answers. Totals are written in dependency order,
+ * by recording errors for missing required answers, for split columns that do not add up to their
+ * line and for a balance sheet that does not balance. Totals are written in dependency order,
  * because later sums read keys set only a few lines earlier in the same pass.
  */
 using Dalraren.@base;
@@ -12,6 +13,45 @@
 {
     public class Form990Calc : TaxCalculation
     {
+        // Each entry is one line of the form: the key of the line total, then the keys of the
+        // columns it is split into. The column totals in docalc add up the same keys, so a line
+        // added there belongs here too. 1535 has no columns and is therefore not listed.
+        private static readonly string[] RevenueRows = new string[]
+        {
+            "1550,1555,1560,1565", "1580,1585,1590,1595",
+            "1610,1615,1620,1625", "1640,1645,1650,1655",
+            "1670,1675,1680,1685", "1695,1700,1705,1710",
+            "1715,1720,1725,1730", "1735,1740,1745,1750",
+            "1755,1760,1765,1770", "1805,1810,1815,1820",
+            "1855,1860,1865,1870", "1890,1895,1900,1995",
+            "2010,2015,2020,2025", "2040,2045,2050,2055",
+            "2070,2075,2080,2085", "2100,2105,2110,2115",
+            "2130,2135,2140,2150", "2160,2165,2170,2175"
+        };
+
+        // Five expense lines (2205 to 2235 and 2445) have a single column next to the total.
+        private static readonly string[] ExpenseRows = new string[]
+        {
+            "2205,2210", "2215,2220",
+            "2225,2230", "2235,2240",
+            "2245,2250,2255,2260", "2265,2270,2275,2280",
+            "2285,2290,2295,2300", "2305,2310,2315,2320",
+            "2325,2330,2335,2340", "2345,2350,2355,2360",
+            "2365,2370,2375,2380", "2385,2390,2395,2400",
+            "2405,2410,2415,2420", "2425,2430,2435,2440",
+            "2445,2450",
+            "2455,2460,2465,2470", "2475,2480,2485,2490",
+            "2495,2500,2505,2510", "2515,2520,2525,2530",
+            "2535,2540,2545,2550", "2555,2560,2565,2570",
+            "2575,2580,2585,2590", "2595,2600,2605,2610",
+            "2615,2620,2625,2630", "2635,2640,2645,2650",
+            "2655,2660,2665,2670", "2675,2680,2685,2690",
+            "2695,2700,2705A,2710", "2715,2720,2725,2730",
+            "2740,2745,2750,2755", "2765,2770,2775,2780",
+            "2790,2795,2800,2805", "2815,2820,2825,2830",
+            "2840,2845,2850,2855", "2860,2865,2870,2875"
+        };
+
         public override void docalc()
         {
             // In the EZ branch, this method sets no title, schedule flags, totals or errors;
@@ -170,9 +210,9 @@
                 this.setLong("mF0990_2010", this.getLong("mF0990_2000") - this.getLong("mF0990_2005"));
                 this.setLong("mF0990_2040", this.getLong("mF0990_2030") - this.getLong("mF0990_2035"));
                 // 2190, 2195 and 2200 each total a parallel list of eighteen keys.
-                this.setLong("mF0990_2190", this.getLongTotal("mF0990_", "1555,1585,1615,1645,1675,1700,1720,1740,1760,1810,1860,1895,2015,2045,2075,2105,2135,2165"));
-                this.setLong("mF0990_2195", this.getLongTotal("mF0990_", "1560,1590,1620,1650,1680,1705,1725,1745,1765,1815,1865,1900,2020,2050,2080,2110,2140,2170"));
-                this.setLong("mF0990_2200", this.getLongTotal("mF0990_", "1565,1595,1625,1655,1685,1710,1730,1750,1770,1820,1870,1995,2025,2055,2085,2115,2150,2175"));
+                long exemptRevenue = this.setLong("mF0990_2190", this.getLongTotal("mF0990_", "1555,1585,1615,1645,1675,1700,1720,1740,1760,1810,1860,1895,2015,2045,2075,2105,2135,2165"));
+                long unrelatedRevenue = this.setLong("mF0990_2195", this.getLongTotal("mF0990_", "1560,1590,1620,1650,1680,1705,1725,1745,1765,1815,1865,1900,2020,2050,2080,2110,2140,2170"));
+                long excludedRevenue = this.setLong("mF0990_2200", this.getLongTotal("mF0990_", "1565,1595,1625,1655,1685,1710,1730,1750,1770,1820,1870,1995,2025,2055,2085,2115,2150,2175"));
                 // The summary lines copy detail values; 0210 reads 2195, which is why 2195 is
                 // computed just above.
                 this.setLong("mF0990_0170", this.getLong("mF0990_1015"));
@@ -246,9 +286,9 @@
                 // keys behind 0330, 0350, 0370, 0390 and 0405, so for the same inputs it matches
                 // 0420.
                 this.setLong("mF0990_2880", this.getLongTotal("mF0990_", "2205,2215,2225,2235,2245,2265,2285,2305,2325,2345,2365,2385,2405,2425,2445,2455,2475,2495,2515,2535,2555,2575,2595,2615,2635,2655,2675,2695,2715,2740,2765,2790,2815,2840,2860"));
-                this.setLong("mF0990_2885", this.getLongTotal("mF0990_", "2210,2220,2230,2240,2250,2270,2290,2310,2330,2350,2370,2390,2410,2430,2460,2480,2500,2520,2540,2560,2580,2600,2620,2640,2660,2680,2700,2720,2745,2770,2795,2820,2845,2865"));
-                this.setLong("mF0990_2890", this.getLongTotal("mF0990_", "2255,2275,2295,2315,2335,2355,2375,2395,2415,2435,2465,2485,2505,2525,2545,2565,2585,2605,2625,2645,2665,2685,2705A,2725,2750,2775,2800,2825,2850,2870"));
-                this.setLong("mF0990_2895", this.getLongTotal("mF0990_", "2260,2280,2300,2320,2340,2360,2380,2400,2420,2440,2450,2470,2490,2510,2530,2550,2570,2590,2610,2630,2650,2670,2690,2710,2730,2755,2780,2805,2830,2855,2875"));
+                long programExpenses = this.setLong("mF0990_2885", this.getLongTotal("mF0990_", "2210,2220,2230,2240,2250,2270,2290,2310,2330,2350,2370,2390,2410,2430,2460,2480,2500,2520,2540,2560,2580,2600,2620,2640,2660,2680,2700,2720,2745,2770,2795,2820,2845,2865"));
+                long managementExpenses = this.setLong("mF0990_2890", this.getLongTotal("mF0990_", "2255,2275,2295,2315,2335,2355,2375,2395,2415,2435,2465,2485,2505,2525,2545,2565,2585,2605,2625,2645,2665,2685,2705A,2725,2750,2775,2800,2825,2850,2870"));
+                long fundraisingExpenses = this.setLong("mF0990_2895", this.getLongTotal("mF0990_", "2260,2280,2300,2320,2340,2360,2380,2400,2420,2440,2450,2470,2490,2510,2530,2550,2570,2590,2610,2630,2650,2670,2690,2710,2730,2755,2780,2805,2830,2855,2875"));
                 // 3035 nets 3020 less 3025 and must come before 3095, whose list includes 3035.
                 this.setLong("mF0990_3035", this.getLong("mF0990_3020") - this.getLong("mF0990_3025"));
                 // Assets and liabilities are totalled twice from alternating keys: keys ending in
@@ -261,8 +301,8 @@
                 // and 3195 respectively.
                 this.setLong("mF0990_3260", this.getLongTotal("mF0990_", "3200,3210,3220,3230,3240,3250"));
                 this.setLong("mF0990_3265", this.getLongTotal("mF0990_", "3205,3215,3225,3235,3245,3255"));
-                this.setLong("mF0990_3270", this.getLongTotal("mF0990_", "3190,3260"));
-                this.setLong("mF0990_3275", this.getLongTotal("mF0990_", "3195,3265"));
+                long liabilitiesAndNetBeginning = this.setLong("mF0990_3270", this.getLongTotal("mF0990_", "3190,3260"));
+                long liabilitiesAndNetEnd = this.setLong("mF0990_3275", this.getLongTotal("mF0990_", "3195,3265"));
                 // The summary copies the four balance-sheet totals and derives 0470 and 0480 as
                 // assets minus liabilities; for example, 50000 - 20000 = 30000.
                 long summaryAssetsBeginning = this.setLong("mF0990_0445", assetsBeginning);
@@ -590,6 +630,48 @@
                 {
                     this.addError("This is required", "zipF0990_1046");
                 }
+                // The columns may be left blank as a whole, so a group of lines is checked only
+                // when at least one of its column totals is not zero. From then on every line of
+                // the group must be split, including one whose columns are all blank.
+                if ((exemptRevenue != 0L || unrelatedRevenue != 0L) || excludedRevenue != 0L)
+                {
+                    this.checkSplitRows(RevenueRows);
+                }
+                if ((programExpenses != 0L || managementExpenses != 0L) || fundraisingExpenses != 0L)
+                {
+                    this.checkSplitRows(ExpenseRows);
+                }
+                // Each year has to balance on its own; a blank balance sheet compares 0 with 0.
+                this.checkBalance(assetsBeginning, liabilitiesAndNetBeginning, "mF0990_3090", "mF0990_3270");
+                this.checkBalance(assetsEnd, liabilitiesAndNetEnd, "mF0990_3095", "mF0990_3275");
+            }
+        }
+
+        // Attaches an error to the total of every line whose columns do not add up to it.
+        private void checkSplitRows(string[] rows)
+        {
+            foreach (string row in rows)
+            {
+                string[] keys = row.Split(',');
+                long splitTotal = 0L;
+                for (int i = 1; i < keys.Length; i++)
+                {
+                    splitTotal += this.getLong("mF0990_" + keys[i]);
+                }
+                if (this.getLong("mF0990_" + keys[0]) != splitTotal)
+                {
+                    this.addError("The columns must add up to the line total", "mF0990_" + keys[0]);
+                }
+            }
+        }
+
+        // Either side may be the wrong one, so the same error is attached to both totals.
+        private void checkBalance(long assets, long liabilitiesAndNet, string assetsKey, string liabilitiesAndNetKey)
+        {
+            if (assets != liabilitiesAndNet)
+            {
+                this.addError("Total assets must equal total liabilities and net assets", assetsKey);
+                this.addError("Total assets must equal total liabilities and net assets", liabilitiesAndNetKey);
             }
         }
     }
